Claiming or releasing stockup tasks for several shipping orders at once can half succeed without telling anyone. If one requested order can be processed, any other that cannot is skipped and the call still ends normally. Users then believe they hold work that a colleague has, or have given up work still in their name.

Such a request should fail as a whole, change nothing and name the orders concerned. A claim should still accept orders the user already holds open work on, and a release should still ignore orders on which the user holds no open work.

Both AssignStockupTask and FreeStockupTask load detail rows with one query over all the requested order IDs, call CheckExists on the combined result and go straight into the loop. The query filters rows, but the user asked for orders. Nothing between the query and the loop compares the orders that came back with the orders that were requested, so an order that contributes no row simply vanishes from the operation.

CheckExists probably fails on an empty result, which covers the case where no order yields anything. It cannot help with a mixture, because a single row from one order makes the combined result non-empty. That is the gap: the check works on the whole result, while the outcome the user cares about is per order.

Take a claim for A001 and A002, where A001 has one unassigned row with STOCKUP_QTY 5 and PICKED_QTY 0, and the only open row of A002 has another user's ID in DESIGNATE_BY. Today the query returns the A001 row, CheckExists has something to look at, and the loop runs for A001 alone. Nothing says that A002 was passed over. With the new check, the IDs left after taking out A001 are just A002, the held-order query finds nothing for the current user, and the call throws an InvalidOperationException whose message ends in A002. That happens before the loop, so A001 is not claimed either.

The release side has the same shape with a different cause. Suppose the user holds B001 with PICKED_QTY 0 and STOCKUP_STATUS_SC 10, and B002 with STOCKUP_QTY 5 and PICKED_QTY 2. The release query demands PICKED_QTY equal to 0, so only the B001 row comes back and B002 stays in the user's name unannounced. Under the new lines B002 is left over, the held-order query finds its open row, and the request is refused with B002 in the message.

I do not want to refuse every order that yields no row, because some of those are harmless. If the user claims an order whose open rows are already theirs, the result they want is in place. If they release an order on which they hold no open row, there is nothing left to hand back. So one lookup serves both methods in opposite directions: a claim subtracts the held orders from the leftovers and refuses the rest, while a release refuses exactly those leftovers that are still held. "Held" here means STOCKUP_QTY greater than PICKED_QTY with DESIGNATE_BY equal to the login user.

An alternative is to process what can be processed and return the skipped IDs. Both methods return void, so that would change their signatures, and SYVITIXService is registered as the implementation of ICBDService, whose members would probably have to follow. It would also leave every caller to remember to inspect the result. Refusing before any row is touched keeps the signatures and fits the single commit that the header comment describes. Running CheckExists once per order would be shorter, but as called here it takes no order ID, so the user probably could not learn which order was at fault.

The ID comparison needs some care. The query does its matching in the database, which may ignore case depending on collation, while an in-memory Except is case-sensitive by default. An ID typed in another case could then be found by the query and still be reported as missing, so I compare with StringComparer.OrdinalIgnoreCase. Except also yields distinct values, so an ID passed twice appears once in the message. An empty ID in a mixed claim now counts as an order with nothing to claim, which seems fair.

The decision stays at order level on purpose. If an order has one unassigned row and another held by a colleague, a claim still takes the unassigned one. If an order has one releasable row and one with picking under way, the release still frees the first. The extra query runs only when something is left over, so a request in which every order yields a row costs no additional round trip. This does not settle two users claiming the same row at the same instant; that would need a concurrency check at save time, which is a separate matter.

InvalidOperationException comes from the standard library, and its message carries the order IDs. Whether the web layer presents it as well as whatever CheckExists raises still has to be checked. The three helpers are private, because a job test posts to SYVITIXService/PutawayConfirmInvHold by name, which suggests that public methods of this service are reachable as endpoints. The header comment and both summaries should mention the refusal, since callers can now meet it.

Tests should pin the A001 and A002 claim, asserting both the message and that A001 remains unassigned, and the B001 and B002 release, asserting that B001 remains held. Two more should show what is still accepted: a claim mixing a free order with one the user already holds, and a release mixing a releasable order with one the user does not hold. A repeated ID and one in different case complete the set.

@@ -2,7 +2,8 @@
  * Finds shipping orders with outstanding stockup work for the logged-in user, lets that user claim
  * unassigned stockup detail rows, and lets them release rows they hold. All three methods use the
  * shared repository and the login user's ID. The claim and release methods update every matching
- * row first and then commit once through the unit of work.
+ * row first and then commit once through the unit of work. Before touching any row they refuse the
+ * whole request when a requested order would otherwise be skipped without the user knowing.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -74,7 +75,8 @@
 
 
         /// <summary>
-        /// 认领任务
+        /// 认领任务。
+        /// 若某出货单没有可认领的明细，且当前用户也未持有其未完成明细，则拒绝整个请求
         /// </summary>
         /// <param name="orderIds"></param>
         public void AssignStockupTask(List<string> orderIds)
@@ -82,6 +84,15 @@
             // Only unassigned rows that still have quantity left to pick can be claimed.
             var needEditStockupDetail=_repo.GetByQuery<shipping_stockup_detail>(p=>p.STOCKUP_QTY>p.PICKED_QTY && orderIds.Contains(p.SHIPPING_ORDER_ID) && string.IsNullOrEmpty(p.DESIGNATE_BY),true,false);
             needEditStockupDetail.CheckExists();
+
+            // An order without claimable rows is fine only if the current user already holds open
+            // work on it. Otherwise the claim would skip it silently.
+            var missedOrderIds = ExcludeStockupOrderIds(orderIds, needEditStockupDetail.Select(p => p.SHIPPING_ORDER_ID));
+            if (missedOrderIds.Any())
+            {
+                var refusedOrderIds = ExcludeStockupOrderIds(missedOrderIds, GetHeldStockupOrderIds(missedOrderIds));
+                CheckNoRefusedStockupOrder(refusedOrderIds, "以下出货单没有可认领的备货任务：");
+            }
 
             foreach (var item in needEditStockupDetail)
             {
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// 释放任务
+        /// 释放任务。
+        /// 若当前用户仍持有某出货单的未完成明细，但其中没有可释放的明细，则拒绝整个请求
         /// </summary>
         /// <param name="orderIds"></param>
         public void FreeStockupTask(List<string> orderIds)
@@ -105,6 +117,14 @@
             // can be released.
             var needEditDetail = _repo.GetByQuery<shipping_stockup_detail>(p => p.PICKED_QTY==0 && p.STOCKUP_STATUS_SC==10 && orderIds.Contains(p.SHIPPING_ORDER_ID) && !string.IsNullOrEmpty(p.DESIGNATE_BY) && p.DESIGNATE_BY==LoginUser.UserID, true, false);
             needEditDetail.CheckExists();
+
+            // An order without releasable rows is a problem only if the current user still holds
+            // open work on it, because that work would silently stay in the user's name.
+            var missedOrderIds = ExcludeStockupOrderIds(orderIds, needEditDetail.Select(p => p.SHIPPING_ORDER_ID));
+            if (missedOrderIds.Any())
+            {
+                CheckNoRefusedStockupOrder(GetHeldStockupOrderIds(missedOrderIds), "以下出货单没有可释放的备货任务：");
+            }
 
             foreach (var item in needEditDetail)
             {
@@ -119,5 +139,39 @@
             _unitofWork.Commit();
         }
 
+        /// <summary>
+        /// 获取当前用户仍持有未完成备货明细的出货单号
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        private List<string> GetHeldStockupOrderIds(List<string> orderIds)
+        {
+            return _repo.GetQueryableByQuery<shipping_stockup_detail>(p => p.STOCKUP_QTY > p.PICKED_QTY && orderIds.Contains(p.SHIPPING_ORDER_ID) && p.DESIGNATE_BY == LoginUser.UserID, false).Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 从出货单号中排除指定单号，结果不重复
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <param name="excludedIds"></param>
+        /// <returns></returns>
+        private static List<string> ExcludeStockupOrderIds(IEnumerable<string> orderIds, IEnumerable<string> excludedIds)
+        {
+            // Case is ignored because the database may have matched the IDs that way.
+            return orderIds.Except(excludedIds, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// 存在被拒绝的出货单时抛出异常，并列出单号
+        /// </summary>
+        /// <param name="refusedOrderIds"></param>
+        /// <param name="message"></param>
+        private static void CheckNoRefusedStockupOrder(List<string> refusedOrderIds, string message)
+        {
+            if (refusedOrderIds.Any())
+            {
+                throw new InvalidOperationException(message + string.Join(", ", refusedOrderIds));
+            }
+        }
     }
 }
